Once both measuring points are placed on the ruler, the arrow keys only ever nudge B. If A landed a pixel or two off, the only way to fix it is to start over with new clicks, which throws away a carefully placed B. The ruler also gives no hint of which point the arrows will move.

I want a keyboard way to choose whether the arrows move A or B. The choice should fall back to the newest point after each click or a reset, and the readout should mark the point the arrows will move.

Today the arrow-key handling in `Window_KeyDown` decides the target with `bool adjustingB = _pointB >= 0;`. As soon as B exists, every Left, Up, Right or Down press changes `_pointB`, and `_pointA` can only change through a fresh click or a reset. A click with both points set starts a new cycle. It sets A to the click position and clears B back to -1. So correcting A by keyboard is impossible once B is in place, and correcting it by mouse discards B. The arrows exist for pixel-exact adjustment, so this leaves half the measurement without fine control.

Here is a concrete case in px units. A is 100 and B is 300. Pressing Left gives B = 299, and the readout shows "A:100 px · B:299 px · Δ:199 px". There is no key that yields A = 99 with B still at 300.

I want the user to pick the point with the A and B keys. This fits the existing scheme, where H, V, L and D are already single-letter shortcuts handled in the same if-chain before the arrow logic. Tab would be the other obvious choice because it "switches". But Tab is WPF's focus-navigation key, and taking it over from a window-level KeyDown handler risks fighting keyboard navigation across the header buttons and the unit box. Letters that name the points are also easier to remember than a toggle whose state you have to guess.

The state I need is one flag, `_adjustA`. When both points are set, it means "arrows move A instead of B". The arrow target becomes `adjustingB = _pointB >= 0 && !_adjustA`. With only A set, `_pointB` is negative, so the arrows move A whatever the flag says. With nothing set, `point` is -1 and the handler returns early as before. The flag only matters in the both-set case, which is exactly where the gap is. I also rewrite the comment above that line so it describes the new rule.

Choosing a point goes through a small helper. Pressing A while A is unset, or B while B is unset, does not change the flag. It writes a hint asking the user to place that point first, in the same style as `CopyDistance_Click`, which says "Fija primero los puntos A y B." when points are missing. Otherwise it sets the flag, reports in `RulerHint` which point the arrows now adjust, and refreshes the readout. Both new hint strings go through `LocalizationService.T`, as every other user-facing hint in this handler family does. Both key branches set `e.Handled = true` and return, just like the existing letter keys, so a press of A or B never reaches the arrow switch.

The flag has to fall back at the right moments, or a stale choice would surprise the user. `SetMeasurePointFromLogical` is the single place where clicks place points. After either branch runs, right before `UpdatePointerVisuals()`, I clear `_adjustA`. A click that starts a new cycle places A and clears B, so the arrows move A anyway. A click that places B hands the arrows to B, which matches today's behaviour. `ResetPointer_Click` clears both points, and it clears the flag too. A later B then starts from the default again.

Orientation switches do not touch `_pointA` or `_pointB`, so the flag survives `SetVertical` just as the points do. Toggling the lock does not affect it either. I leave both alone.

The readout is where the user sees the choice. In `UpdatePointerVisuals`, A is active when it is set and either B is unset or `_adjustA` is true. B is active when it is set and A is not the active one. I prefix the active entry in `PointerText` with a "▸" marker. With both points set the text becomes, for example, "A:100 px · ▸B:300 px · Δ:200 px". After pressing A it becomes "▸A:100 px · B:300 px · Δ:200 px". With only A set it reads "▸A:100 px · B:— · Δ:—". With nothing set it stays "A:— · B:— · Δ:—", unchanged. `UpdatePointerVisuals` already runs after every click, reset, arrow move, unit change and redraw. So the marker stays in sync without any new call sites beyond the helper.

I considered marking the active point by changing the stroke of `PointALine` or `PointBLine`. Their thickness and brushes come from the markup, though, and I would have to guess what to restore. A text marker is self-contained in the code that already formats this string.

I am leaving the two hint sentences in `FollowPointer_Click` untouched. They serve as lookup keys for `LocalizationService.T`, so rewording them would probably break existing translations. The new confirmation hint covers discoverability at the moment of use. Arrow nudges still leave `RulerHint` as it is, as they do today, and the marker in `PointerText` shows which point moved.

Here is the earlier example with the new lines. Start at A = 100, B = 300. Pressing A sets `_adjustA`, and pressing Left then yields A = 99, B = 300. The readout shows "▸A:99 px · B:300 px · Δ:201 px", and D copies "201 px". Pressing Shift+Right three times from there moves A to 129. Right and Down still clamp to the physical ruler length, and Left and Up still floor at 0, because those bounds sit in the unchanged switch. Pressing B returns the arrows to B. Clicking again starts a new A and resets the choice. Pressing B right after that click, with B unset, only shows "Fija primero el punto B.".

A test should pin down several cases. It should check that arrows still move B by default once both points exist. Pressing A must redirect them to A without touching B, and pressing B must redirect them back. Each click, and the reset, must restore the default. Pressing B with no B set must leave the points and the flag unchanged. Finally, the marker must appear on exactly the point that the next arrow press would move, in every unit, since `FormatDistance` feeds the same string.

@@ -18,6 +18,11 @@
         private int _hoverPx = -1;
         private int _pointA = -1;
         private int _pointB = -1;
+        /// <summary>
+        /// When both points are set, the arrow keys move B unless A has been chosen with the A key.
+        /// Clicks and the reset hand the arrows back to the newest point.
+        /// </summary>
+        private bool _adjustA;
         private bool _locked;
         private string _unit = "px";
 
@@ -183,8 +188,29 @@
         {
             _pointA = -1;
             _pointB = -1;
+            _adjustA = false;
             UpdatePointerVisuals();
             RulerHint.Text = LocalizationService.T("Medición A–B reiniciada.");
+        }
+
+        /// <summary>
+        /// Chooses which point the arrow keys move. A point that is not set yet cannot be chosen,
+        /// and the hint asks for it instead.
+        /// </summary>
+        private void SelectAdjustedPoint(bool pointA)
+        {
+            if (pointA ? _pointA < 0 : _pointB < 0)
+            {
+                RulerHint.Text = pointA
+                    ? LocalizationService.T("Fija primero el punto A.")
+                    : LocalizationService.T("Fija primero el punto B.");
+                return;
+            }
+            _adjustA = pointA;
+            RulerHint.Text = pointA
+                ? LocalizationService.T("Las flechas ajustan ahora el punto A.")
+                : LocalizationService.T("Las flechas ajustan ahora el punto B.");
+            UpdatePointerVisuals();
         }
 
         private void TopMost_Click(object s, RoutedEventArgs e)
@@ -326,6 +352,8 @@
                 _pointB = px;
                 RulerHint.Text = LocalizationService.F("B fijado en {0} · distancia {1}.", FormatDistanceWithPixels(_pointB), FormatDistanceWithPixels(Math.Abs(_pointB - _pointA)));
             }
+            // A fresh click hands the arrow keys back to the point just placed.
+            _adjustA = false;
             UpdatePointerVisuals();
         }
 
@@ -336,15 +364,19 @@
             if (!IsLoaded || PointALine == null) return;
             SetLineForPoint(PointALine, _pointA);
             SetLineForPoint(PointBLine, _pointB);
+            // The ▸ marker shows which point the arrow keys move next.
+            bool activeA = _pointA >= 0 && (_pointB < 0 || _adjustA);
+            string markA = activeA ? "▸" : "";
+            string markB = _pointB >= 0 && !activeA ? "▸" : "";
             if (_pointA >= 0 && _pointB >= 0)
             {
                 int d = Math.Abs(_pointB - _pointA);
-                PointerText.Text = $"A:{FormatDistance(_pointA)} · B:{FormatDistance(_pointB)} · Δ:{FormatDistance(d)}";
+                PointerText.Text = $"{markA}A:{FormatDistance(_pointA)} · {markB}B:{FormatDistance(_pointB)} · Δ:{FormatDistance(d)}";
                 ShowRangeBand(_pointA, _pointB);
             }
             else
             {
-                PointerText.Text = _pointA >= 0 ? "A:" + FormatDistance(_pointA) + " · B:— · Δ:—" : "A:— · B:— · Δ:—";
+                PointerText.Text = _pointA >= 0 ? markA + "A:" + FormatDistance(_pointA) + " · B:— · Δ:—" : "A:— · B:— · Δ:—";
                 RangeBand.Visibility = Visibility.Collapsed;
             }
         }
@@ -432,9 +464,21 @@
                 e.Handled = true;
                 return;
             }
-            // Arrow keys move B once it is set, and A otherwise; with no point set they do
-            // nothing.
-            bool adjustingB = _pointB >= 0;
+            if (e.Key == Key.A)
+            {
+                SelectAdjustedPoint(true);
+                e.Handled = true;
+                return;
+            }
+            if (e.Key == Key.B)
+            {
+                SelectAdjustedPoint(false);
+                e.Handled = true;
+                return;
+            }
+            // Arrow keys move B once it is set, unless A was chosen with the A key, and A
+            // otherwise; with no point set they do nothing.
+            bool adjustingB = _pointB >= 0 && !_adjustA;
             int point = adjustingB ? _pointB : _pointA;
             if (point < 0) return;
             // Shift moves 10 px instead of 1.
